The Apply and Apply All handlers in the overlay each spell out the same sequence: gather invalid hot items, show them in a single warning dialog, then write the widgets. The write-completion callback also contains the same "clear the tab's hot style and refresh the buttons" block twice, once for the inline case and once for the queued case. Any change to validation, the warning or the post-write refresh has to be made in two places that can drift apart. Please collapse each of these into one shared path. Button behaviour, dialogs, log texts and write counting must stay exactly as they are today.

Apply and Apply All are the same operation over different sets of widgets. OnApply wraps the active widget in a one-element list. It declares a StringBuilder, calls IsInvalidHotItemsExist, shows the message through ShowInvalidItems when something is invalid, and then calls WriteWidgetItem on the active widget. OnApplyAll does the same over _SelectedLauncher.Widgets. It adds a leftover isInvalidHotItemExists local at the top of the method, a redundant widgetSet null check right after a guard that has already returned on null, and a loop that logs and skips null entries before each WriteWidgetItem call. The two copies have already picked up small differences in spacing and local naming, which is the usual sign of copy-paste.

I want one private helper that takes a list of widgets. It validates the whole list in one call, shows one combined warning, and then writes every non-null widget. OnApply keeps its guards and its one-element list and just hands the list over. OnApplyAll keeps its two guards and its counter reset, and passes _SelectedLauncher.Widgets. The guards stay in the handlers because their log texts name the handler, and because the reset happens at different points in each. OnApply zeroes _NoOfWidgetsBeingWritten before its null checks. OnApplyAll does it after them. I keep that order exactly, so a null launcher still leaves the counter as it is today in each case.

Another option is to have OnApply build its list and then call OnApplyAll. I reject that. OnApplyAll always reads _SelectedLauncher.Widgets and is public virtual, so a subclass that overrides it would silently change what Apply does. A private helper keeps OnApplyAll's signature and meaning unchanged for anything that overrides or calls it.

The null-entry log line in the loop stays word for word, including its "Overlay::OnApplyAll" prefix. In practice only Apply All can reach it. OnApply has already returned when ActiveWidget is null, so its list never holds a null. Keeping the text means anyone searching the log file finds the same message as before.

The second duplication sits inside the WriteHotItemsAsync callback. When the current dispatcher grants access, a nested block checks !widget.IsDirty and a non-null _SelectedLauncher, then calls ClearTabItemHotStyle(widget) and SetButtonEnableStatus(). Otherwise the identical block is wrapped in a BeginInvoke delegate. I pull that body into a small private method and call it from both branches. The dispatcher check, the BeginInvoke and the surrounding comment stay as they are. The lambda still captures the same widget variable, and the dirty check still runs at the moment the refresh executes, not when it is queued. Nothing else in the callback moves. The counter decrement still comes before HandleErrorWarningMessages, and the close check and ClearHotItems keep their order.

Edge cases. IsInvalidHotItemsExist casts each element to Widget, and the helper passes the lists it gets unchanged, so that requirement is no stricter or looser than before. When _IsCloseRequestFired is set, as in the Yes branch of OnCancel, invalid items are still reverted during validation before any write starts, because validation still comes first. The warning still does not block the write, so both handler doc comments remain true and need no rewording.

Two examples. Suppose Apply runs with a dirty active widget holding one invalid item labelled A. The counter goes to 0, the dialog shows the mask message followed by "Parameter : A \n" (with the resource keys translated), one write starts, and the counter becomes 1. The helper produces exactly that sequence. Now suppose Apply All runs over three entries: a dirty widget, a null, and a clean widget. Today the null is logged twice, once during validation and once in the write loop, the dirty widget is written, the clean one is skipped inside WriteWidgetItem, and the counter ends at 1. The helper logs the same lines, skips the same entries and leaves the same count.

A test should pin down three things. First, a single warning dialog appears for invalid items spread across several tabs under Apply All. Second, the write happens even when the warning was shown. Third, the counter's value after each handler, including when the launcher is null. For the callback, a widget that is still dirty after its write must keep its hot style in both dispatcher branches, and one that became clean must be cleared and have its buttons refreshed.

@@ -250,14 +250,7 @@
             }
             List<IWidget> widgetsToCheck = new List<IWidget> ();
             widgetsToCheck.Add(_SelectedLauncher.ActiveWidget);
-            StringBuilder errorMsg=null;
-            bool isInvalidHotItemExists = IsInvalidHotItemsExist(widgetsToCheck,out errorMsg);
-            if (isInvalidHotItemExists)
-            {
-                string invalidHotItems = errorMsg.ToString();
-                ShowInvalidItems(invalidHotItems);
-            }
-            WriteWidgetItem(_SelectedLauncher.ActiveWidget);
+            ValidateAndWriteWidgets(widgetsToCheck);
         }
         
         private void OnApplyAll(object sender, RoutedEventArgs e)
@@ -440,7 +433,6 @@
         /// </summary>
         public virtual void OnApplyAll()
         {
-            bool isInvalidHotItemExists = false;
             if (_SelectedLauncher == null)
             {
                 _Log.Error("Overlay::OnApplyAll: Failed to write all widget items. Select launcher is Null", LogType.FileOnly);
@@ -451,30 +443,31 @@
                 _Log.Error("Overlay::OnApplyAll: Failed to write all widget items. Widgets is Null", LogType.FileOnly);
                 return;
             }
-            List<IWidget> widgetSet = _SelectedLauncher.Widgets;
+            _NoOfWidgetsBeingWritten = 0;
+            ValidateAndWriteWidgets(_SelectedLauncher.Widgets);
+        }
+
+        /// <summary>
+        /// Shared body of Apply and Apply All: checks the given widgets together so the user sees
+        /// one combined warning, then writes each widget regardless of that result. Null entries
+        /// are logged and skipped. The caller resets _NoOfWidgetsBeingWritten.
+        /// </summary>
+        private void ValidateAndWriteWidgets(List<IWidget> widgets)
+        {
             StringBuilder errorMsg = null;
-            _NoOfWidgetsBeingWritten = 0;
-            if (widgetSet != null)
-            {
-                isInvalidHotItemExists = IsInvalidHotItemsExist(widgetSet,out errorMsg);
-            }
-            if (isInvalidHotItemExists)
-            {
-                string invalidHotItems=errorMsg.ToString();
-                ShowInvalidItems(invalidHotItems);                
-            }
-            foreach (IWidget widget in widgetSet)
+            if (IsInvalidHotItemsExist(widgets, out errorMsg))
+            {
+                ShowInvalidItems(errorMsg.ToString());
+            }
+            foreach (IWidget widget in widgets)
             {
                 if (widget == null)
                 {
                     _Log.Error("Overlay::OnApplyAll: Failed to get widget from widgetSet. Widget is Null", LogType.FileOnly);
                     continue;
-                }              
-
-              WriteWidgetItem(widget);
-              
-            }           
-            
+                }
+                WriteWidgetItem(widget);
+            }
         }
         /// <summary>
         /// Widgets that are not dirty return without touching the counter. Every write that is
@@ -528,27 +521,13 @@
                 // longer dirty.
                 if (System.Windows.Threading.Dispatcher.CurrentDispatcher.CheckAccess())
                 {
-                    if (!widget.IsDirty)
-                    {
-                        if (_SelectedLauncher != null)
-                        {
-                            _SelectedLauncher.ClearTabItemHotStyle(widget);
-                            SetButtonEnableStatus();
-                        }
-                    }
+                    RefreshWrittenWidget(widget);
                 }
                 else
                 {
                     System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(delegate
                     {
-                        if (!widget.IsDirty)
-                        {
-                            if (_SelectedLauncher != null)
-                            {
-                                _SelectedLauncher.ClearTabItemHotStyle(widget);
-                                SetButtonEnableStatus();
-                            }
-                        }
+                        RefreshWrittenWidget(widget);
                     }));
                 }
 
@@ -564,6 +543,19 @@
                     widget.Controller.ClearHotItems(writeResponse.ResultCollection);
                 }
             });
+        }
+
+        /// <summary>
+        /// Clears the widget's tab hot style and refreshes the buttons, but only once the widget is
+        /// no longer dirty and a launcher is present.
+        /// </summary>
+        private void RefreshWrittenWidget(IWidget widget)
+        {
+            if (!widget.IsDirty && _SelectedLauncher != null)
+            {
+                _SelectedLauncher.ClearTabItemHotStyle(widget);
+                SetButtonEnableStatus();
+            }
         }
         /// <summary>
         /// Builds one "label : value" line per invalid data item and returns true if any were
